The Shift_JIS check accepts lead bytes from 240 to 252 and keeps a tally of them, but nothing can read that tally, and a caller has no way to treat such bytes as wrong. Text full of codes from that rarely used area therefore scores as cleanly as ordinary Japanese text. Let callers read how many of these lead bytes have been seen since the last initialization, and let them choose to have each one scored as an error. A character must still never cost more than one error, including across chunk boundaries. Scores must stay as they are by default.

The check gathers a piece of information and then does nothing with it. When a lead byte lies above 239 and is at most 252, unusedCount goes up by one, the byte is accepted as the first half of a pair, and no error is added. The field is private and the class offers no member that returns it, so the tally is cleared in DerivativeInit and incremented in StreamCheck without ever leaving the object.

That matters because the return value is the only thing a caller can judge by. The bytes 240, 64 form a pair with a valid trail, so today they give zero errors, exactly like a pair from the common area. Data in some other encoding that happens to hit this range a lot looks just as convincing as real text. The tally is the evidence that would tell the two apart.

I want two things: a read-only UnusedCount, and a switch, RejectUnusedLeadBytes, that turns each such lead byte into an error. The count alone serves a caller who wants to weigh the evidence, for instance against the length of the text. The switch serves a caller who only looks at the error score. Neither replaces the other, and both rest on the same branch.

The switch has to be off by default. Codes in this range do occur in real files, as user-defined or vendor characters, so rejecting them outright would worsen the score of legitimate text. I prefer a settable property to a constructor argument, because the decoder is probably created by code that expects the existing parameterless constructor, and that constructor can then stay untouched. DerivativeInit clears only what belongs to one run; the switch is the caller's choice and survives it.

The simplest way to reject would be to add an error and not set isSecondByte. That loses the pairing. With the bytes 240, 240 the second byte is a legitimate trail, since it falls between 64 and 252 and is not 127. If the first byte did not claim it, it would be read as a lead byte in its own right, giving two errors and a tally of two for a single character. So a rejected lead byte still takes the next byte as its trail.

Keeping the pairing brings the opposite risk, which is counting twice. For 240, 32 the present lines return one error, because 32 is below 64. If rejection simply added its own error, the same pair would cost two, and the comment above the trail check promises that one bad pair adds at most one. I therefore need to remember that the pending lead byte has already been charged. A second flag, isLeadRejected, does that: the trail check adds an error only when the flag is clear, and both flags are reset once the trail has been consumed.

The flag must be a field and not a local variable, because a pair can straddle two calls. Take 240 at the end of one chunk and 32 at the start of the next. Today the calls return 0 and then 1. With the switch on they return 1 and then 0: the error moves to the chunk that holds the lead byte, and the total is the same. DerivativeInit has to clear the new flag as well, or an abandoned run could excuse the first bad pair of the next one.

The end of the stream needs the same care. A lone 240 in a final chunk gives one error today for the missing trail. With the switch on, the lead byte has already been charged when it is read, so the closing check must drop the pending state without adding another error. The result is still 1. For an ordinary lead byte left hanging, isLeadRejected is false and the closing check adds its error as before.

Two details belong in the member comments, since callers could guess wrongly. The tally is taken when the lead byte is read, so it includes pairs whose trail turns out to be bad, and it rises whether or not the switch is on. The switch is consulted as each lead byte is read, so changing it between chunks affects only later lead bytes. Whether the base class runs the initialization before or after a check still has to be confirmed, as it decides how long the count remains readable after a run.

A test should pin the default first: 240, 64 returns 0 errors with UnusedCount at 1, and 240, 32 returns 1. With the switch on, 240, 64 returns 1, and 240, 32 and 240, 240 also return 1 each, with a count of 1 in every case. The split pair and the lone final 240 deserve their own cases, as does a fresh initialization after a dangling 240, which must bring the count back to 0 and leave the switch as it was set.

@@ -1,8 +1,10 @@
 /*
  * Scores how well bytes fit Shift_JIS by counting the bytes that break its lead and trail byte
  * rules. StreamCheck may be called on successive chunks, because isSecondByte carries a pending
- * lead byte from one call to the next. DerivativeInit clears that flag and unusedCount. Each call
- * returns the errors found in its chunk, and unusedCount tallies lead bytes above 239.
+ * lead byte from one call to the next, and isLeadRejected tells whether that lead byte has already
+ * been counted as an error. DerivativeInit clears both flags and unusedCount. Each call returns
+ * the errors found in its chunk, and unusedCount tallies lead bytes above 239. Those lead bytes
+ * are errors in themselves only while RejectUnusedLeadBytes is set.
  */
 namespace QuaveZa.Text.TextDecoders
 {
@@ -12,7 +14,25 @@
     public class TextDecoder_ShiftJIS : TextDecoder
     {
         private bool isSecondByte;
+        private bool isLeadRejected;
         private int unusedCount;
+
+        /// <summary>
+        /// Number of lead bytes from 240 to 252 read since the last initialization. Each one is
+        /// counted when it is read, whatever its trail byte turns out to be and whether or not
+        /// RejectUnusedLeadBytes is set.
+        /// </summary>
+        public int UnusedCount
+        {
+            get { return unusedCount; }
+        }
+
+        /// <summary>
+        /// Whether a lead byte from 240 to 252 counts as an error. The default is false, because
+        /// user-defined and vendor characters in real text use this range. A change applies to
+        /// the lead bytes read after it, and initialization leaves the setting alone.
+        /// </summary>
+        public bool RejectUnusedLeadBytes { get; set; }
 
         public TextDecoder_ShiftJIS()
             : base(Encoding.GetEncoding("shift_jis"))
@@ -22,6 +42,7 @@
         protected override void DerivativeInit()
         {
             isSecondByte = false;
+            isLeadRejected = false;
             unusedCount = 0;
         }
 
@@ -39,11 +60,13 @@
                 {
                     // 表(2)
                     // 2バイト目 400x(64-252) -----------------
-                    if (value < 64 || 252 < value || value == 127)
+                    // A rejected lead byte is already counted, so its trail adds no second error.
+                    if (!isLeadRejected && (value < 64 || 252 < value || value == 127))
                     {
                         errorCount++;
                     }
                     isSecondByte = false;
+                    isLeadRejected = false;
                 }
                 else if (value > 127)
                 {
@@ -68,11 +91,17 @@
                         if (value <= 252)
                         {
                             isSecondByte = true;
-                            // Lead bytes from 240 to 252 are accepted but counted in unusedCount
-                            // instead of as errors.
+                            // Lead bytes from 240 to 252 are always counted in unusedCount, and
+                            // are errors only on request. A rejected one still takes the next
+                            // byte as its trail, so that the pairing does not slip.
                             if (value > 239)
                             {
                                 unusedCount++;
+                                if (RejectUnusedLeadBytes)
+                                {
+                                    errorCount++;
+                                    isLeadRejected = true;
+                                }
                             }
                         }
                         else
@@ -83,11 +112,16 @@
                 }
             }
 
-            // On the final chunk, a lead byte with no trail counts as one error.
+            // On the final chunk, a lead byte with no trail counts as one error, unless it was
+            // already counted when it was rejected.
             if (isFinish && isSecondByte)
             {
-                errorCount++;
+                if (!isLeadRejected)
+                {
+                    errorCount++;
+                }
                 isSecondByte = false;
+                isLeadRejected = false;
             }
 
             return errorCount;
